A payee's birth date is stored only as three separate ints that are never checked against each other. Each consumer has to rebuild the date and reject impossible ones like 31 February on its own. The payee record should offer the combined birth date, and plainly say "no valid date" when the parts don't form one.

PayEvnt0003EmpView keeps the birth date as PayeeDayofBirth, PayeeMonthofBirth and PayeeYearofBirth. They are bare int properties, and the summary above them says as much: day 31, month 2 and year 1990 are accepted, and an unset part reads 0. Anything that turns a payee into a submission needs a real date at some point. Today each such place has to assemble one itself, and a careless `new DateTime(y, m, d)` throws ArgumentOutOfRangeException on exactly the inputs the comment warns about.

I want the record itself to answer "what is this payee's birth date, if there is one". I won't replace the three ints with a DateTime property, because callers set them individually and the non-nullable DateTime members in this file already show how an unset value collapses to DateTime.MinValue. A read-only computed property would also work. But these are web API view models, and a new property would likely start appearing in serialised output, so a method is safer. The method returns DateTime?, which matches the nullable style already used for PayeeCommencementDate and PayeeDeclarationDate: null means no usable date.

The checks must run in an order that never throws. The year must be 1 to 9999 and the month 1 to 12 before DateTime.DaysInMonth is called, because DaysInMonth throws for either out of range. After that, the day must be at least 1 and no more than DaysInMonth. Leap years come for free. Day 29, month 2, year 2000 gives 29 February 2000. Day 29, month 2, year 1900 gives null, because 1900 has 28 days in February. A test should pin these two cases, plus 31/2/1990 giving null and an all-unset record (0, 0, 0) giving null rather than an exception.

Today, 31/2/1990 stays as three ints, and a `new DateTime(1990, 2, 31)` elsewhere would throw. With the method it returns null. For 15/6/1985 it returns 15 June 1985 at midnight. The three properties keep their plain getters and setters, so every existing caller compiles and behaves as before. The summary comment needs a sentence pointing at the new way to get a checked date.

@@ -74,8 +74,9 @@
         public string PayeeFirstName { get; set; }
         public string PayeeOtherName { get; set; }
         /// <summary>
-        /// The birth date is three ints with no check that they form a real date, so day 31, month
-        /// 2 and year 1990 are accepted, and an unset part reads 0.
+        /// The birth date is three ints that are stored with no check that they form a real date,
+        /// so day 31, month 2 and year 1990 are accepted, and an unset part reads 0.
+        /// GetPayeeDateOfBirth gives the combined date, or null when the parts are not a real date.
         /// </summary>
         public int PayeeDayofBirth { get; set; }
         public int PayeeMonthofBirth { get; set; }
@@ -138,6 +139,23 @@
         public bool? TfndPayeeTaxFreeThresholdClaimed { get; set; }
         public bool? PayeeDeclarationAcceptanceIndicator { get; set; }
         public DateTime? PayeeDeclarationDate { get; set; }
+
+        /// <summary>
+        /// Combines PayeeDayofBirth, PayeeMonthofBirth and PayeeYearofBirth into one date. Returns
+        /// null when any part is unset (0) or out of range, or the three do not form a real
+        /// calendar date, such as day 31 of month 2.
+        /// </summary>
+        public DateTime? GetPayeeDateOfBirth()
+        {
+            if (PayeeYearofBirth < 1 || PayeeYearofBirth > 9999
+                || PayeeMonthofBirth < 1 || PayeeMonthofBirth > 12
+                || PayeeDayofBirth < 1
+                || PayeeDayofBirth > DateTime.DaysInMonth(PayeeYearofBirth, PayeeMonthofBirth))
+            {
+                return null;
+            }
+            return new DateTime(PayeeYearofBirth, PayeeMonthofBirth, PayeeDayofBirth);
+        }
     }
 
     /// <summary>
